Motion files can be damaged or misread. If saving fails partway, for example when the disk fills up, the earlier motion file is already truncated and a partial file is left behind. Loading trusts the file length blindly: files over 2 GB wrap the size and either fail oddly or hand cut-off data to the formatter. Loading also leaves the file open on failure. A failed save should leave the earlier file intact, and an oversized or shortened file should be refused with a clear I/O error.

LoadMotion takes the length from FileInfo as a long and passes `(int) size` to `reader.ReadBytes`. The cast wraps silently. A file of 3,000,000,000 bytes becomes -1,294,967,296, so ReadBytes throws ArgumentOutOfRangeException. A file of 4,294,967,396 bytes becomes 100, so only the first 100 bytes are read and handed to `CompactBinaryFormatter.FromByteArray`, which then fails somewhere deep inside or builds a wrong object. In the first case the close call after the read never runs, because nothing guards it, so the reader and stream stay open. The result of ReadBytes is also never checked against `size`. If the file shrinks between taking its length and reading it, a short array goes to the formatter unnoticed. Motion data for long videos is large enough that SerializeMotion already has to handle OutOfMemoryException, so these sizes are realistic.

SaveMotion opens the target with FileMode.Create, which truncates any existing motion file before a single byte is written. If `writer.Write` throws, the finally closes the stream, but the user is left with a partial file where a good one used to be. The next LoadMotion reads that partial file as if it were complete. Both halves lead to the same fault: a truncated byte form reaching the formatter.

For loading, I refuse sizes above int.MaxValue with an IOException before opening the file, since one byte array cannot hold more anyway. The read goes inside a try/finally in the same style SaveMotion already uses, and a short read raises EndOfStreamException that names the bytes read and expected. I considered reading in chunks into a larger structure instead, but FromByteArray takes a single array, so that would gain nothing.

For saving, I write to `filename + ".tmp"` first and move it into place only after the write and close succeed. If the target exists, File.Replace swaps it in. Otherwise File.Move does. If the write fails, the temporary file is deleted and the original exception is rethrown, so callers see the same exception as today, and the old motion file is untouched. A file that already sits at the ".tmp" name gets overwritten. The null-bytes path is unchanged, so the comment saying no file is created or truncated stays true. The forced collection still runs only after a successful save.

Callers that save and then load through the player or the tests keep getting the same objects back, since the bytes on disk are identical. A test should check that saving over an existing motion file while the write fails leaves the old file loadable and no ".tmp" file behind. It should also check that a motion file cut short makes LoadMotion throw an IOException-derived error, not a formatter error.

@@ -74,11 +74,21 @@
 			} 
 			FileInfo info = new FileInfo(filename);
 			long size = info.Length;
+			// A single byte array cannot hold more than int.MaxValue bytes, so larger files are
+			// refused instead of letting the cast to int wrap around.
+			if (size > int.MaxValue)
+				throw new IOException("The motion file " + filename + " is too large to be loaded.");
+			byte[] bytes;
 			FileStream inputStream = new FileStream(filename, FileMode.Open, FileAccess.Read);
 			BinaryReader reader = new BinaryReader(inputStream);
-			// Reads the whole file in one call, sized by the FileInfo length.
-			byte[] bytes = reader.ReadBytes((int) size);
-			reader.Close(); inputStream.Close();
+			// Reads the whole file in one call, sized by the FileInfo length. The finally closes
+			// the reader and stream even if the read throws.
+			try { bytes = reader.ReadBytes((int) size); }
+			finally { reader.Close(); inputStream.Close(); }
+			// A short read means the file shrank after its length was taken; a truncated byte
+			// form is refused rather than handed to the formatter.
+			if (bytes.Length != size)
+				throw new EndOfStreamException("The motion file " + filename + " ended after " + bytes.Length + " of " + size + " bytes.");
 			// The result is cast to IVideoMotionExtractor, so data holding any other IVideoMotion
 			// throws InvalidCastException here, unlike DeserializeMotion. The buffer is then
 			// dropped and a collection forced so the large array can be reclaimed.
@@ -97,11 +107,23 @@
 			// A null result means the message was already shown, and no file is created or
 			// truncated.
 			if (bytes != null) {
-				FileStream outputStream = new FileStream(filename, FileMode.Create, FileAccess.Write);
+				// The byte form goes to a temporary file first, so a failed write leaves any earlier
+				// motion file untouched instead of truncated, and the partial file is removed.
+				String tempName = filename + ".tmp";
+				FileStream outputStream = new FileStream(tempName, FileMode.Create, FileAccess.Write);
 				BinaryWriter writer = new BinaryWriter(outputStream);
 				// The finally closes the writer and stream even if Write throws.
-				try { writer.Write(bytes); }
-				finally { writer.Close(); outputStream.Close(); }
+				try {
+					try { writer.Write(bytes); }
+					finally { writer.Close(); outputStream.Close(); }
+				} catch {
+					File.Delete(tempName);
+					throw;
+				}
+				if (File.Exists(filename))
+					File.Replace(tempName, filename, null);
+				else
+					File.Move(tempName, filename);
 				bytes = null;
 				System.GC.Collect();
 			}
